A platform piece gets out of step with itself when one of its animations is interrupted. If it is reset mid-fall, the late completion hides it although it still counts as raised. Overlapping hits make the dip run too fast, and a hit's dip keeps moving a piece that has already fallen. A piece with no animator for its type breaks on falling and comes back without its lava effect. We want visibility, lava effect, height and raised status to agree whatever interrupts what, while uninterrupted falls and rises look and notify as today.

The piece describes its condition with two booleans, raised and destroyed, and neither says whether an animation is under way. Fall sets destroyed to true and raised to false, Rise sets them the other way, and Reset does the same as Rise. They always end up as opposites, so destroyed carries nothing that raised does not. What is really missing is the difference between a piece that is falling and one that has fallen, and between one that is rising and one that is up.

That gap matters because the completion callbacks arrive later. OnFallComplete switches off the renderer and the lava emission, hands the animator back and tells the platform the piece is destroyed, without asking whether the piece is still falling. OnRiseComplete does the reverse with equal confidence. Any interruption between start and completion leaves a callback that acts on a situation that no longer holds.

Take a reset in the middle of a fall. Today Reset sets raised to true and turns the renderer on, but it leaves pieceAnimator borrowed. When the fall animation finishes, OnFallComplete sets renderer.enabled to false and emission to false, while raised stays true. The result is an invisible piece for which IsRaised answers true, and Rise only logs "Already raised", so asking it to rise does not bring it back. With the new lines, Reset puts the state at Raised and releases the animator, and a late OnFallComplete finds a state other than Falling and returns at once, so the renderer stays on.

I want one field with four values, Raised, Rising, Falling and Fallen, in place of the two booleans. A third boolean such as an "animating" flag would be smaller, but it would allow combinations that mean nothing, and each callback would still have to work out which animation it belongs to. With one state the test in each callback is a single comparison.

IsRaised has to keep its present meaning for the rest of the program. Today it becomes true as soon as Rise runs, not when the rise completes, and the platform reads it to decide on lava hole sides and on which pieces to skip. So the property answers true for both Raised and Rising. The same goes for OnCollide, which today accepts a hit on a rising piece, and for Update, which runs its raised work during a rise. Both keep doing so by asking IsRaised.

Ordering needs care. SetRaised currently clears raised before calling Fall, so anything triggered at the start of the fall already sees a lowered piece. I set the state to Falling at that very spot. In Rise, the state becomes Rising just before the animator starts, because if the animator ever completes immediately, its callback must find the state it expects. If the assignment came afterwards, as it does today for raised, it would overwrite the finished state with Rising.

A type without an animator pool is handled in only one direction. Rise has a fallback that shows the piece at once, but it restores only the renderer and leaves the lava emission off, even though Fall turned it off. RunFallAnimation has no fallback at all: it calls Fall on whatever GetPieceAnimator returns, which throws on null before platform.OnPieceDestroyed is reached. The new lines go straight to Fallen in the one case and straight to Raised in the other, and a small helper switches the renderer and the emission together so they cannot drift apart. Without an animator the platform is told once about the fall, since no completion follows to tell it again.

The hit reaction suffers from the same kind of interruption. Each accepted OnCollide starts another coroutine, and all of them subtract from the one punchPlatformTimer. Suppose a steady 60 frames per second, so a step is about 0.0167, and a second hit 0.1 seconds after the first. The timer goes back to 0.3, but two loops now take about 0.033 per frame, and the dip ends after roughly 0.15 seconds instead of 0.3. With the timer counted down only in Update, that second dip takes the full 0.3 seconds.

I considered keeping the coroutine and stopping the old one before starting a new one. That would cure the overlap, but Update and the coroutine would still share the height between them through the timer check, and the fall and the reset would each have to remember to stop the loop. Its WaitForSeconds of one delta time can also skip a frame when the next frame is shorter, which stretches the dip. Update already owns the resting height, and when the progress is zero the dip formula reduces to exactly that height, so a single method can serve both cases.

One small visual difference follows. The coroutine takes its first step inside OnCollide, so at 60 frames per second the piece first lands about 0.472 below the platform's height. The new code places it at the full 0.5 at the moment of the hit and lets Update start the countdown. I accept that, because subtracting in OnCollide as well would count the frame twice whenever Update runs later in the same frame.

A fall during a dip needs one more decision. Now that Update leaves a lowered piece alone, merely zeroing the timer would strand the hidden piece up to 0.5 too low, and a later rise would probably begin from that height. So cancelling a hit in progress also puts the piece back at the platform's height. I do this after the fall animation has started, because the animator is placed from the piece's own position, and settling first would make the visible fall begin with a jump. If no dip is running, the height is not touched.

The flash is part of the same reaction. Its timer only runs down while the piece is raised, so a piece struck just before it falls keeps the rest of its flash and shows it on coming back. Clearing both timers together on a fall and on a reset removes that leftover. The colour itself is already set back to originalColor in both places.

What I still have to check is how the animator behaves when it goes back to its pool halfway through. Pooling probably deactivates it and it is probably set up afresh when borrowed again, but I rely on the state check and not on that: a callback that reaches a reset piece does nothing. When a rise takes over from a fall, the same animator is reused as now, and a stray fall completion no longer gives it away while the rise still needs it.

Tests should pin down the interruptions first: reset mid-fall followed by OnFallComplete leaves the renderer on, IsRaised true and no destroyed notice from that callback, and lowering mid-rise followed by OnRiseComplete leaves the piece hidden. Beyond those, I would cover a fall and a rise for a type with no animator, two hits close together lasting a full duration from the second, and a fall mid-dip that ends at the platform's height. An ordinary fall and rise with an animator should still notify the platform both at the start and on completion.

@@ -16,7 +16,18 @@
 	public KALavaHole lavaHole;
 	public ParticleSystem lavaSpinEffect;
 	private bool activePiece;
-	private bool destroyed;
+	
+	/// <summary>
+	/// Raised and Fallen are at rest; Rising and Falling last until the animator reports completion.
+	/// </summary>
+	private enum RaiseState
+	{
+		Raised,
+		Rising,
+		Falling,
+		Fallen
+	}
+	private RaiseState raiseState = RaiseState.Raised;
 	
 	private Color originalColor = Color.white;
 	private Color flashColor = Color.white;
@@ -29,7 +40,6 @@
 	private float perfectAmount;
 	private float targetPerfectAmount;
 	
-	private bool raised = true;
 	private Material material;
 	
 	private float punchPlatformTimer = 0f;
@@ -49,7 +59,8 @@
 	public float FlashProgress
 		{get {return Mathf.Clamp01(flashTimer/flashDuration);}}
 	public bool IsRaised
-		{get {return raised;}}
+		// A piece counts as raised from the moment its rise starts.
+		{get {return raiseState == RaiseState.Raised || raiseState == RaiseState.Rising;}}
 	
 	private Renderer _renderer;
 	/// <summary>
@@ -120,8 +131,10 @@
 	{
 		SetPerfectHighlightAmount(0f);
 		material.color = originalColor;
-		destroyed = false;
-		raised = true;
+		// A reset may interrupt a fall, a rise or a hit, so nothing of them is left running.
+		raiseState = RaiseState.Raised;
+		ReleasePieceAnimator();
+		CancelHitReaction();
 		renderer.enabled = true;
 		SetVisible(true);
 		
@@ -141,11 +154,11 @@
 	{
 		// Lowering goes through Fall here; raising is left to Rise, which checks IsRaised again
 		// itself.
-		if(raised != isRaised)
+		if(IsRaised != isRaised)
 		{
 			if(!isRaised)
 			{
-				raised = isRaised;
+				raiseState = RaiseState.Falling;
 				Fall();
 			}
 			else
@@ -173,19 +186,28 @@
 		// Written directly rather than through SetPerfectHighlightAmount, so no light-up sound
 		// logic runs.
 		SetPerfectAmount(0);
-		destroyed = true;
 		material.color = originalColor;
-		renderer.enabled = false;
-		lavaSpinEffect.enableEmission = false;
-		raised = false;
+		SetPieceShown(false);
 		RunFallAnimation();
+		// The animator has taken over the piece's height by now, so settling a dip here does not
+		// make the visible fall jump.
+		CancelHitReaction();
 		platform.OnPieceDestroyed(this);
 	}
 	
 	private void RunFallAnimation()
 	{
 		pieceAnimator = GetPieceAnimator();
-		pieceAnimator.Fall();
+		
+		// With no pooled animator for this type, the piece is fallen at once.
+		if(pieceAnimator != null)
+		{
+			pieceAnimator.Fall();
+		}
+		else
+		{
+			raiseState = RaiseState.Fallen;
+		}
 		
 		if(HasLavaHole)
 		{
@@ -204,6 +226,8 @@
 			// animation.
 			if(pieceAnimator != null)
 			{
+				// Set before the animator starts, so that its completion finds the piece rising.
+				raiseState = RaiseState.Rising;
 				pieceAnimator.Rise();
 				
 				ParticleSystem riseEffect = PrefabManager.platformRevivalEffectPool.GetInstance(transform.position, transform.rotation);
@@ -215,11 +239,9 @@
 			else
 			{
 				Debug.Log("no pieceAnimator");
-				renderer.enabled = true;
-			}
-			
-			raised = true;
-			destroyed = false;
+				raiseState = RaiseState.Raised;
+				SetPieceShown(true);
+			}
 			
 			platform.OnPieceRevived(this);
 			CHGameManager.OnPlatformPieceRevived(this);
@@ -232,28 +254,43 @@
 	
 	public void OnRiseComplete()
 	{
-		renderer.enabled = true;
-		
-		lavaSpinEffect.enableEmission = true;
-		
+		// A fall or a reset has taken over since this rise began.
+		if(raiseState != RaiseState.Rising) return;
+		
+		raiseState = RaiseState.Raised;
+		SetPieceShown(true);
+		ReleasePieceAnimator();
+		
+		platform.OnPieceRevived(this);
+	}
+	
+	public void OnFallComplete()
+	{
+		// A rise or a reset has taken over since this fall began.
+		if(raiseState != RaiseState.Falling) return;
+		
+		raiseState = RaiseState.Fallen;
+		SetPieceShown(false);
+		ReleasePieceAnimator();
+		
+		platform.OnPieceDestroyed(this);
+	}
+	
+	private void SetPieceShown(bool shown)
+	{
+		renderer.enabled = shown;
+		lavaSpinEffect.enableEmission = shown;
+	}
+	
+	private void ReleasePieceAnimator()
+	{
 		// Returns the borrowed animator to its pool; clearing the field makes the next
 		// GetPieceAnimator fetch a fresh instance.
-		PrefabPool.Destroy(pieceAnimator);
-		pieceAnimator = null;
-		
-		platform.OnPieceRevived(this);
-	}
-	
-	public void OnFallComplete()
-	{
-		renderer.enabled = false;
-		
-		lavaSpinEffect.enableEmission = false;
-		
-		PrefabPool.Destroy(pieceAnimator);
-		pieceAnimator = null;
-		
-		platform.OnPieceDestroyed(this);
+		if(pieceAnimator != null)
+		{
+			PrefabPool.Destroy(pieceAnimator);
+			pieceAnimator = null;
+		}
 	}
 	
 	void OnDrawGizmos() {
@@ -267,34 +304,37 @@
 	
 	public void OnCollide()
 	{
-		// Hits on a lowered or destroyed piece are ignored.
-		if(!raised || destroyed) return;
+		// Hits on a falling or fallen piece are ignored.
+		if(!IsRaised) return;
 		
 		Flash();
 		
+		// A hit during an earlier dip restarts it; Update alone counts the timer down.
 		punchPlatformTimer = punchPlatformDuration;
-		StartCoroutine(OnCollideAnimationLoop());
-	}
-	
-	private IEnumerator OnCollideAnimationLoop()
-	{
-		while(punchPlatformTimer > 0)
-		{
-			punchPlatformTimer -= Time.deltaTime;
-			OnCollideAnimationProcess(PunchPlatformAnimationProgress);
-			// Waits roughly one frame before each step, so the timer counts down in real frame
-			// time.
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		OnCollideAnimationProcess(0);
-	}
-	
-	private void OnCollideAnimationProcess(float progress)
+		ApplyHeight();
+	}
+	
+	private void ApplyHeight()
 	{
 		// Progress runs from 1 at the hit down to 0 over punchPlatformDuration, so the piece
-		// starts 0.5 below the platform's dip height and rises back to it; Update leaves the
-		// height alone while the timer is above zero.
-		transform.SetY(progress * punchPlatformYOffset + platform.GetPlatformPieceDip(this), true);
+		// starts 0.5 below the platform's dip height and rises back to it. Without a hit the
+		// progress is 0 and the piece rests at the dip height.
+		if(platform != null)
+		{
+			transform.SetY(PunchPlatformAnimationProgress * punchPlatformYOffset + platform.GetPlatformPieceDip(this), true);
+		}
+	}
+	
+	private void CancelHitReaction()
+	{
+		flashTimer = 0f;
+		
+		// Update does not move a lowered piece, so an unfinished dip is settled here.
+		if(punchPlatformTimer > 0)
+		{
+			punchPlatformTimer = 0f;
+			ApplyHeight();
+		}
 	}
 	
 	public void Flash()
@@ -304,7 +344,7 @@
 	
 	private void Update()
 	{
-		if(raised)
+		if(IsRaised)
 		{
 			if(flashTimer > 0)
 			{
@@ -322,10 +362,11 @@
 				SetPerfectHighlightAmount(perfectAmount);
 			}
 			
-			if(punchPlatformTimer <= 0 && platform != null)
-			{
-				transform.SetY(platform.GetPlatformPieceDip(this), true);
-			}
+			if(punchPlatformTimer > 0)
+			{
+				punchPlatformTimer = Mathf.Max(0, punchPlatformTimer - Time.deltaTime);
+			}
+			ApplyHeight();
 		}
 		
 	}
